The front website settings hold the keys and secrets for WeChat, Facebook and Google, and the paths of the iOS and Android apps, but say nothing about which of these a website is really set up for. Any code that wants to offer a sign-in button or an app link has to compare raw strings itself, and can easily take a half-filled pair for a working one. Let a website answer this for each service and app, for all of them together, and for a chosen combination. The data sent today must not change.

FrontWebsite is a plain settings object. For the WeChat, Facebook and Google settings it stores strings, and for the two mobile apps it stores IosPath and AndroidPath. Each is an auto-property with a DataMember attribute and nothing else, so the class holds the facts but draws no conclusion from them. Whether a website can offer a given service is a question that only the reader of those strings can answer at the moment.

That would be harmless if the answer were a single null check, but it is not. A sign-in service needs two values, and they sit in two independent properties. Nothing ties FacebookAppSecret to its key, so a website can hold one without the other, and code that looks at only one of them gets a misleading yes. An empty string is just as possible as a null, because these are ordinary string setters that accept whatever they are given.

I want the rule to live beside the data it is about. Customer and Mail each expose a FrontWebsite through a Website property, so more than one kind of object leads to these settings, and code arriving from either side should get the same answer. If the rule is written out at every point of use, the versions will probably drift apart, with one testing the key, another testing both, and a third forgetting blanks.

The first piece is one question per channel: IsWeChatSetUp, IsFacebookSetUp, IsGoogleSetUp, IsIosAppSetUp and IsAndroidAppSetUp. Each goes directly under the last property it depends on, so whoever changes the settings of a service meets the rule at the same spot. The three sign-in services share a small private helper, IsPairSet, which demands that both strings hold something other than white space. The two apps depend on one path each, so they test that path directly.

The second piece is an overview. A page that draws every available button would otherwise make five calls and carry five booleans around. A flags enum, FrontWebsiteChannels, lets GetChannels return the whole picture as one value, and IsSetUpFor answers whether a website has every channel in a given combination. I considered returning a list of names, but then callers would compare strings again, which is the habit I am trying to end.

The main design choice is methods over read-only properties. The class carries both Serializable and DataContract, and the settings travel as data members. A computed property without DataMember would be skipped by the data contract serializer, and XmlSerializer ignores properties that have no setter, but other serializers and mapping tools have their own rules and some write out any public getter. A method is not picked up by any of them in normal use, so the payload keeps exactly its present members. I note this in the class summary so that nobody later turns the methods into properties for neatness.

For the same reason I add no stored field. The answers are worked out from the current property values on every call. The class is mutable and is probably filled one property at a time by a deserializer or a data layer, so a remembered result could be stale as soon as the next setter runs. The work is a few string tests, far too little to justify keeping a copy.

Take a website whose FacebookAppKey is "fb-100", whose FacebookAppSecret is an empty string, whose IosPath is "/app/shop" and whose other channel settings are null. Under the present lines all a caller can do is read those strings, and one that tests only the key for null decides that Facebook is available. Under the new lines IsFacebookSetUp returns false because the second half of the pair is blank, IsIosAppSetUp returns true, and GetChannels returns IosApp, whose value is 8.

Now take a website with AppKey "wx1", AppSecret "s1", GoogleAppKey "g1", GoogleAppSecret "s2" and an AndroidPath of three spaces, with the Facebook pair and IosPath null. A plain null check on AndroidPath passes today, and a page relying on it would show a link that leads nowhere. With the change, IsAndroidAppSetUp is false and GetChannels returns WeChat combined with Google, which is 1 plus 4, so 5. IsSetUpFor with WeChat and Google is true, while IsSetUpFor with WeChat and AndroidApp is false, because only the WeChat bit is left after masking.

IsSetUpFor has one corner worth settling on purpose. Asked about None, it returns true for every website, since no channel is being demanded and none can be missing. That follows from requiring every given channel, and it suits a caller that builds its requirement up step by step from nothing. A caller that wants to know whether a website has no channel at all should compare GetChannels with None instead.

The answers mean set up, not working. I do not check that a key is accepted by its service or that a path is a well-formed address. The path properties are plain strings, and I cannot tell from them whether relative paths are in use, so a stricter test could reject values that work today. By the same reasoning I leave GoogleEmailAddress out of the Google rule: it is an email address, and a website without one may still have a complete pair for signing in.

There is one limit to keep in mind. The methods judge the object they are called on, so a FrontWebsite that has been loaded with only some of its columns will report channels as missing. Whether any query fills the object that thinly still has to be checked before callers rely on the answer. The same goes for a Website property that is null on a customer or a mail: the caller must still deal with that, as it must today.

Compatibility should be simple. Every existing property keeps its name, type, attribute and accessors, so code that reads or fills the settings compiles and behaves as before. The enum values are written out explicitly as powers of two, because a combined value may end up in somebody's log or cache and should not shift if a channel is inserted later. The enum is not a member of the data contract, so it adds nothing to what is sent.

Tests should pin down the pair rule for each of the three services: both values present, only the key, only the secret, and one half made of spaces. Each app needs a real path, a null and a blank. For the overview I would check that a fresh object yields None and that a fully filled one yields all five flags, then try IsSetUpFor with a satisfied combination, a partly satisfied one and None. Finally, a data contract round trip should show that the serialized members are the same as before, since that is the promise existing clients depend on.

@@ -5,7 +5,23 @@
 namespace Mellatec.Api.Domain
 {
     /// <summary>
+    /// Sign-in services and mobile apps a front website can be set up for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FrontWebsiteChannels
+    {
+        None = 0,
+        WeChat = 1,
+        Facebook = 2,
+        Google = 4,
+        IosApp = 8,
+        AndroidApp = 16
+    }
+
+    /// <summary>
     /// Front website settings, including third-party keys and secrets, all sent as data members.
+    /// The website also tells which channels it is set up for. Those answers are methods,
+    /// not properties, so that they never become part of the serialized data.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -57,6 +73,14 @@
         public string AppSecret { get; set; }
 
         /// <summary>
+        /// Whether both the WeChat AppKey and AppSecret are filled in
+        /// </summary>
+        public bool IsWeChatSetUp()
+        {
+            return IsPairSet(AppKey, AppSecret);
+        }
+
+        /// <summary>
         /// 微信公众号名称
         /// </summary>
         [DataMember]
@@ -87,6 +111,14 @@
         public string FacebookAppSecret { get; set; }
 
         /// <summary>
+        /// Whether both the Facebook AppKey and AppSecret are filled in
+        /// </summary>
+        public bool IsFacebookSetUp()
+        {
+            return IsPairSet(FacebookAppKey, FacebookAppSecret);
+        }
+
+        /// <summary>
         /// Google AppKey
         /// </summary>
         [DataMember]
@@ -98,6 +130,14 @@
         /// </summary>
         [DataMember]
         public string GoogleAppSecret { get; set; }
+
+        /// <summary>
+        /// Whether both the Google AppKey and AppSecret are filled in
+        /// </summary>
+        public bool IsGoogleSetUp()
+        {
+            return IsPairSet(GoogleAppKey, GoogleAppSecret);
+        }
                 
         /// <summary>
         /// Google 邮箱地址
@@ -109,6 +149,15 @@
         /// </summary>
         [DataMember]
         public string IosPath { get; set; }
+
+        /// <summary>
+        /// Whether a path to the iOS app is filled in
+        /// </summary>
+        public bool IsIosAppSetUp()
+        {
+            return !string.IsNullOrWhiteSpace(IosPath);
+        }
+
         /// <summary>
         /// 安卓客户
         /// </summary>
@@ -116,6 +165,14 @@
         public string AndroidPath { get; set; }
 
         /// <summary>
+        /// Whether a path to the Android app is filled in
+        /// </summary>
+        public bool IsAndroidAppSetUp()
+        {
+            return !string.IsNullOrWhiteSpace(AndroidPath);
+        }
+
+        /// <summary>
         /// 时区
         /// </summary>
         [DataMember]
@@ -126,5 +183,33 @@
         /// </summary>
         [DataMember]
         public Guid UniqueId { get; set; }
+
+        /// <summary>
+        /// All channels the website is set up for, worked out from the current settings
+        /// </summary>
+        public FrontWebsiteChannels GetChannels()
+        {
+            return (IsWeChatSetUp() ? FrontWebsiteChannels.WeChat : FrontWebsiteChannels.None)
+                | (IsFacebookSetUp() ? FrontWebsiteChannels.Facebook : FrontWebsiteChannels.None)
+                | (IsGoogleSetUp() ? FrontWebsiteChannels.Google : FrontWebsiteChannels.None)
+                | (IsIosAppSetUp() ? FrontWebsiteChannels.IosApp : FrontWebsiteChannels.None)
+                | (IsAndroidAppSetUp() ? FrontWebsiteChannels.AndroidApp : FrontWebsiteChannels.None);
+        }
+
+        /// <summary>
+        /// Whether the website is set up for every one of the given channels
+        /// </summary>
+        public bool IsSetUpFor(FrontWebsiteChannels channels)
+        {
+            return (GetChannels() & channels) == channels;
+        }
+
+        /// <summary>
+        /// A sign-in service needs its key and its secret; one without the other does not count
+        /// </summary>
+        private static bool IsPairSet(string key, string secret)
+        {
+            return !string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(secret);
+        }
     }
 }
